Squad slot handling leans on settings that have nothing to do with squads. Finding a player's slot sizes and indexes its data with the AI recruitment age threshold, the roster download page size and the default half length, so tuning any of those can hide a player's position or make the lookup fail. The slot numbering is also spelled out separately in the query, the value copying and the position labels. Slots should be defined once, independently of unrelated settings, with the same slot numbers, label texts and "None" fallback as today.

Two helpers share one numbering. getSquadPosInt takes a team and a player and returns the slot the player occupies, and intToFieldPosString turns such a number into a label like "10. Flyhalf". The rollover popup stores the first result per player, and the stats leaders screen prefixes a player's text with the second. Both have to agree on what slot 10 means, yet nothing in the code ties them together except matching literals.

The numbering is written out three times. The SELECT on squadselection lists 23 columns in slot order, a run of 23 assignments copies the cells by index, and a switch with 22 cases maps the numbers to role names. If a column moves in the query, the lookup reports another slot while the labels stay where they are, and the compiler has nothing to say about it.

The worse problem is which constants the copying uses. The trailing comments say index 10 is the flyhalf position, 15 the fullback and r7 the last reserve, but those three assignments go through _MAX_ROSTER_DOWNLOAD_RESULTS_PER_PAGE, _NEW_FRAN_DEFAULT_HALF_LENGTH and _AI_RECRUTMENT_AGE_THRESH. The last of these also sizes the array, bounds the search loop and bounds the label range check. Their names describe a download page, a match setting and a recruitment rule, which are all things somebody may reasonably want to tune.

Suppose the page size becomes 20. The present assignment then copies cell 20 into element 20, which a later line does again anyway, and nothing ever fills element 10. That element keeps its default of 0, so a player with a nonzero id who stands only in flayhalfID is reported as slot 0 and labelled "None". No exception points at the cause. Changing the half length to 20 does the same to the fullback.

The recruitment threshold fails more loudly. At 20, the array has 21 elements and the write to element 21 throws. At 24, the array is large enough, but the final assignment asks the row for cell 24 when it holds only 23 cells, and that throws as well. With the threshold at 20, the label helper would also turn 21 and 22 into "None" even though the switch has cases for them.

I want a single table, squadSlotTable, with one entry per selected column in slot order: the column name, the role key to localise, and whether the slot is a reserve. The array index is the slot number. The query, the search and the labels all read from it, so the number of slots is the table's own length and no other setting takes part.

A smaller fix would be to put the literals 10, 15 and 22 back into the assignments and bounds. That removes the dependency on the settings but keeps three hand-maintained copies of the same order, which is how a mismatch could creep in later. Another option is a pair of parallel string arrays for columns and roles, but those two would have to be kept in step by eye, so I prefer a small private nested class whose rows keep the related values side by side.

The captain needs care, because captainID is the first column selected but is not a field position. I keep it at index 0 so that the other indices remain the slot numbers, and I give it no role. A named constant, _FIRST_FIELD_SLOT, marks where real positions begin, and both the search and the label check use it. A captain who plays at prop1ID therefore still comes back as 1, and a captain who appears in no other column still gives 0.

The query text should come out exactly as it is now. A small method joins the table's column names with a comma and a space, and the rest of the statement stays the same. That includes the spelling flayhalfID, which is a stored column name and must not be tidied up while it moves into the table.

The search moves into its own method, which takes the row and the player id. It converts every cell, the captain's included, with the same Convert.ToInt32 call in the same order, so a cell that is not an integer still throws instead of being quietly passed over. There is still no early exit: if an id sits in both prop1ID and res1ID, the answer is 16, since the later index wins today. The scratch dataTable and tableRow objects have no purpose left, because each value is compared as soon as it is read.

For the labels, the repeated case bodies reduce to two shapes. A starting slot is the number, a full stop, a space and the localised role. A reserve slot puts the localised "Reserve" in front and the role in parentheses. I keep "Reserve" and the role as separate localisation keys, as they are today, so existing translations should keep applying. The result starts out as the localised "None" and changes only when the number falls inside the table.

Here is one case traced through both versions. For a player whose id is only in res3ID, the present code copies cell 18 into element 18, the loop sets the result to 18, and the switch yields "18. Reserve (Lock)" before translation. In the new code the table's entry 18 is res3ID with the role Lock and the reserve flag, so the search returns 18 and the label is built as the same text. With the page size at 20, an id only in flayhalfID gives 0 and "None" now, and gives 10 and "10. Flyhalf" afterwards.

The rest of the boundary cases carry over. Slot 0, negative numbers and 23 fail the new range check and keep "None", as they do with the threshold at 22. Neither method's signature changes, so callers keep compiling and get the same answers under the current settings. I leave the three constants defined, since their names suggest they are used for their own purposes elsewhere.

A test should pin the full mapping, because the table is now the one place where a slip would matter. Checking the labels for 0 through 23 against the present strings covers the reserves and both ends of the range. For the lookup, a row with 23 distinct ids should return each index from 1 to 22 and 0 for the captain's id, a row with a duplicated id should return the higher slot, and the generated statement should be compared with the present one character for character.

@@ -5,7 +5,8 @@
  * so that 210 and 120 map to 99. Role-specific multipliers then raise or lower the mean, and a
  * clamp at 99 sits before or after them depending on the method. The helpers find a player's squad
  * slot in the database, label a slot number, write an inbox row unless in a live game, and look up
- * fixed upgrade costs.
+ * fixed upgrade costs. Squad slot numbers, their database columns and their role names all come
+ * from one shared table.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,57 @@
 
 public partial class uiMainLoop : MonoBehaviour
 {
+	/// <summary>
+	/// Describes one squad slot: the squadselection column that stores the player's id, the
+	/// unlocalised name of the role, and whether the slot is on the reserves bench.
+	/// </summary>
+	private class squadSlotInfo
+	{
+		public readonly string column;
+		public readonly string role;
+		public readonly bool isReserve;
+
+		public squadSlotInfo(string column, string role, bool isReserve)
+		{
+			this.column = column;
+			this.role = role;
+			this.isReserve = isReserve;
+		}
+	}
+
+	// Index 0 of squadSlotTable is the captain, which is not a position. Real slots start here.
+	private const int _FIRST_FIELD_SLOT = 1;
+
+	// The index of each entry is its slot number, so the order must not change: 1–15 are the
+	// starting positions and 16–22 the reserves. The squad query, the slot search and the slot
+	// labels all read this table. Column names are spelled as they are in the database.
+	private static readonly squadSlotInfo[] squadSlotTable = new squadSlotInfo[]
+	{
+		new squadSlotInfo("captainID", null, false),//0, no label of its own
+		new squadSlotInfo("prop1ID", "Prop", false),//1
+		new squadSlotInfo("hookerID", "Hooker", false),//2
+		new squadSlotInfo("prop3ID", "Prop", false),//3
+		new squadSlotInfo("lock4ID", "Lock", false),//4
+		new squadSlotInfo("lock5ID", "Lock", false),//5
+		new squadSlotInfo("loose6ID", "Flanker", false),//6
+		new squadSlotInfo("loose7ID", "Flanker", false),//7
+		new squadSlotInfo("loose8ID", "No 8", false),//8
+		new squadSlotInfo("halfbackID", "Halfback", false),//9
+		new squadSlotInfo("flayhalfID", "Flyhalf", false),//10
+		new squadSlotInfo("wing11ID", "Wing", false),//11
+		new squadSlotInfo("insidecenterID", "Inside Centre", false),//12
+		new squadSlotInfo("outsidecenterID", "Outside Centre", false),//13
+		new squadSlotInfo("wing14ID", "Wing", false),//14
+		new squadSlotInfo("fullbackID", "Fullback", false),//15
+		new squadSlotInfo("res1ID", "Prop", true),//16
+		new squadSlotInfo("res2ID", "Hooker", true),//17
+		new squadSlotInfo("res3ID", "Lock", true),//18
+		new squadSlotInfo("res4ID", "Loose Fwd", true),//19
+		new squadSlotInfo("res5ID", "Half", true),//20
+		new squadSlotInfo("res6ID", "Centre", true),//21
+		new squadSlotInfo("res7ID", "Outside back", true)//22
+	};
+
 	/// <summary>
 	/// Rates a player for power attack. Speed and acceleration carry the heaviest weights, followed
 	/// by weight, strength, fend and break-tackle. Speed or strength above 85 adds stacked bonus
@@ -864,6 +916,47 @@
 
 	//helper methods
 
+	/// <summary>
+	/// Joins the column names of squadSlotTable in slot order, ready to go after SELECT. Cell i of
+	/// a row read with this list therefore belongs to slot i.
+	/// </summary>
+	private string squadSlotColumnList(){
+		string columns = "";
+
+		for(int i = 0; i < squadSlotTable.Length; i++){
+			if(i > 0){columns += ", ";}
+			columns += squadSlotTable[i].column;
+		}
+
+		return columns;
+	}
+
+	/// <summary>
+	/// Finds which slot of a squadselection row holds the player, or 0 if none does. The row must
+	/// have been selected with squadSlotColumnList.
+	/// </summary>
+	private int findSquadSlot(ArrayList squadrow, int playerid){
+		int slot = 0;
+
+		// Every cell is parsed, the captain's included, so a cell whose text is not an integer
+		// throws here instead of being skipped.
+		for(int i = 0; i < squadSlotTable.Length; i++){
+			int slotplayerid = Convert.ToInt32(squadrow[i].ToString());
+
+			// The captain column is never matched, so a captain is reported by the slot they play
+			// in. There is no break, so if the same id sits in two slots the higher index wins.
+			if(i >= _FIRST_FIELD_SLOT && playerid == slotplayerid){
+				slot = i;
+			}
+		}
+
+		return slot;
+	}
+
+	/// <summary>
+	/// Returns the slot number a player holds in the team's selected squad, in the numbering of
+	/// squadSlotTable, or 0 when the player has no slot there.
+	/// </summary>
 	private int getSquadPosInt(int teamid, int playerid){
 		
 		// Stays 0 when the team row or its squad-selection row is missing, or when the player sits
@@ -887,12 +980,9 @@
 			thisrow = (ArrayList)queryresult[0];
 			squadnum = Convert.ToInt32(thisrow[0].ToString());
 			
-			dataTable incomingSqdTable = new dataTable();
-			
-			// Column order matters here. Index 0 is the captain, indices 1–15 are the starting
-			// positions and 16–22 the seven reserves. Each index therefore equals the slot number
-			// that intToFieldPosString labels.
-			queryline = "SELECT captainID, prop1ID, hookerID, prop3ID, lock4ID, lock5ID, loose6ID, loose7ID, loose8ID, halfbackID, flayhalfID, wing11ID, insidecenterID, outsidecenterID, wing14ID, fullbackID, res1ID, res2ID, res3ID, res4ID, res5ID, res6ID, res7ID FROM squadselection WHERE teamid = " + teamid.ToString() + " AND squadnum = " + squadnum.ToString() + "; ";
+			// The columns come back in squadSlotTable order, so each cell index equals the slot
+			// number that intToFieldPosString labels.
+			queryline = "SELECT " + squadSlotColumnList() + " FROM squadselection WHERE teamid = " + teamid.ToString() + " AND squadnum = " + squadnum.ToString() + "; ";
 			
 			queryresult = new System.Collections.ArrayList();
 			queryresult = ui.db.BasicQueryReturnArrayList(queryline);
@@ -900,51 +990,8 @@
 			// Only the first row for this team and squad number is read; without one the result
 			// stays 0.
 			if(queryresult.Count > 0){
-				incomingSqdTable.numrows = 1;
-				incomingSqdTable.selectedRow = 0;
-				incomingSqdTable.dataRow = new tableRow[incomingSqdTable.numrows];
-			
 				thisrow = (ArrayList)queryresult[0];
-				
-				// The array is sized one past _AI_RECRUTMENT_AGE_THRESH, so that constant is
-				// itself a valid index, matching the upper bound of the loop below.
-				incomingSqdTable.dataRow[0].intdata = new int[_AI_RECRUTMENT_AGE_THRESH + 1];
-				
-				// Each cell's text is parsed with Convert.ToInt32, so a cell whose text is not an
-				// integer throws here instead of being skipped.
-				incomingSqdTable.dataRow[0].intdata[0] = Convert.ToInt32(thisrow[0].ToString());//cp
-				incomingSqdTable.dataRow[0].intdata[1] = Convert.ToInt32(thisrow[1].ToString());//pl
-				incomingSqdTable.dataRow[0].intdata[2] = Convert.ToInt32(thisrow[2].ToString());//hk
-				incomingSqdTable.dataRow[0].intdata[3] = Convert.ToInt32(thisrow[3].ToString());//pr
-				incomingSqdTable.dataRow[0].intdata[4] = Convert.ToInt32(thisrow[4].ToString());//l1
-				incomingSqdTable.dataRow[0].intdata[5] = Convert.ToInt32(thisrow[5].ToString());//l2
-				incomingSqdTable.dataRow[0].intdata[6] = Convert.ToInt32(thisrow[6].ToString());//f1
-				incomingSqdTable.dataRow[0].intdata[7] = Convert.ToInt32(thisrow[7].ToString());//f2
-				incomingSqdTable.dataRow[0].intdata[8] = Convert.ToInt32(thisrow[8].ToString());//f3
-				incomingSqdTable.dataRow[0].intdata[9] = Convert.ToInt32(thisrow[9].ToString());//9
-				incomingSqdTable.dataRow[0].intdata[_MAX_ROSTER_DOWNLOAD_RESULTS_PER_PAGE] = Convert.ToInt32(thisrow[_MAX_ROSTER_DOWNLOAD_RESULTS_PER_PAGE].ToString());//10
-				incomingSqdTable.dataRow[0].intdata[11] = Convert.ToInt32(thisrow[11].ToString());//11
-				incomingSqdTable.dataRow[0].intdata[12] = Convert.ToInt32(thisrow[12].ToString());//12
-				incomingSqdTable.dataRow[0].intdata[13] = Convert.ToInt32(thisrow[13].ToString());//13
-				incomingSqdTable.dataRow[0].intdata[14] = Convert.ToInt32(thisrow[14].ToString());//14
-				incomingSqdTable.dataRow[0].intdata[_NEW_FRAN_DEFAULT_HALF_LENGTH] = Convert.ToInt32(thisrow[_NEW_FRAN_DEFAULT_HALF_LENGTH].ToString());//15
-				incomingSqdTable.dataRow[0].intdata[16] = Convert.ToInt32(thisrow[16].ToString());//r1
-				incomingSqdTable.dataRow[0].intdata[17] = Convert.ToInt32(thisrow[17].ToString());//r2
-				incomingSqdTable.dataRow[0].intdata[18] = Convert.ToInt32(thisrow[18].ToString());//r3
-				incomingSqdTable.dataRow[0].intdata[19] = Convert.ToInt32(thisrow[19].ToString());//r4
-				incomingSqdTable.dataRow[0].intdata[20] = Convert.ToInt32(thisrow[20].ToString());//r5
-				incomingSqdTable.dataRow[0].intdata[21] = Convert.ToInt32(thisrow[21].ToString());//r6
-				incomingSqdTable.dataRow[0].intdata[_AI_RECRUTMENT_AGE_THRESH] = Convert.ToInt32(thisrow[_AI_RECRUTMENT_AGE_THRESH].ToString());//r7
-				
-				
-				// Starting at 1 means the captain column is never matched, so a captain is
-				// reported by the slot they play in. There is no break, so if the same id sits in
-				// two slots the higher index wins.
-				for(int i = 1; i <= _AI_RECRUTMENT_AGE_THRESH; i++){
-					if(playerid == incomingSqdTable.dataRow[0].intdata[i]){
-						result = i;
-					}
-				}
+				result = findSquadSlot(thisrow, playerid);
 			}
 		}
 		
@@ -954,88 +1001,25 @@
 	/// <summary>
 	/// Maps a slot number, in the same numbering getSquadPosInt returns, to a localised label such
 	/// as "10. Flyhalf" or "18. Reserve (Lock)". 0 and out-of-range numbers keep the localised
-	/// "None".
+	/// "None". The role names come from squadSlotTable.
 	/// </summary>
 	private string intToFieldPosString(int posint){
 		
 		string theresult = getLocalisedString("None");
 		
-		// The range check against _AI_RECRUTMENT_AGE_THRESH bounds the switch. Numbers inside that
-		// range that no case lists fall to default and keep "None".
-		if(posint >= 1 && posint <= _AI_RECRUTMENT_AGE_THRESH){
-			switch(posint){
-			case 1:
-				// Slots 1 and 3 share the Prop label, and 11 and 14 share Wing, so only the number
-				// prefix tells them apart.
-				theresult = "1. " + getLocalisedString("Prop");
-				break;
-			case 2:
-				theresult = "2. " + getLocalisedString("Hooker");
-				break;
-			case 3:
-				theresult = "3. " + getLocalisedString("Prop");
-				break;
-			case 4:
-				theresult = "4. " + getLocalisedString("Lock");
-				break;
-			case 5:
-				theresult = "5. " + getLocalisedString("Lock");
-				break;
-			case 6:
-				theresult = "6. " + getLocalisedString("Flanker");
-				break;
-			case 7:
-				theresult = "7. " + getLocalisedString("Flanker");
-				break;
-			case 8:
-				theresult = "8. " + getLocalisedString("No 8");
-				break;
-			case 9:
-				theresult = "9. " + getLocalisedString("Halfback");
-				break;
-			case 10:
-				theresult = "10. " + getLocalisedString("Flyhalf");
-				break;
-			case 11:
-				theresult = "11. " + getLocalisedString("Wing");
-				break;
-			case 12:
-				theresult = "12. " + getLocalisedString("Inside Centre");
-				break;
-			case 13:
-				theresult = "13. " + getLocalisedString("Outside Centre");
-				break;
-			case 14:
-				theresult = "14. " + getLocalisedString("Wing");
-				break;
-			case 15:
-				theresult = "15. " + getLocalisedString("Fullback");
-				break;
-			case 16:
-				// Reserve slots 16–22 combine the localised Reserve word with the role they cover,
-				// in parentheses.
-				theresult = "16. " + getLocalisedString("Reserve") + " (" + getLocalisedString("Prop") + ")";
-				break;
-			case 17:
-				theresult = "17. " + getLocalisedString("Reserve") + " (" + getLocalisedString("Hooker") + ")";
-				break;
-			case 18:
-				theresult = "18. " + getLocalisedString("Reserve") + " (" + getLocalisedString("Lock") + ")";
-				break;
-			case 19:
-				theresult = "19. " + getLocalisedString("Reserve") + " (" + getLocalisedString("Loose Fwd") + ")";
-				break;
-			case 20:
-				theresult = "20. " + getLocalisedString("Reserve") + " (" + getLocalisedString("Half") + ")";
-				break;
-			case 21:
-				theresult = "21. " + getLocalisedString("Reserve") + " (" + getLocalisedString("Centre") + ")";
-				break;
-			case 22:
-				theresult = "22. " + getLocalisedString("Reserve") + " (" + getLocalisedString("Outside back") + ")";
-				break;
-			default:
-				break;
+		// The captain entry at index 0 has no role, so labelling starts at the first field slot.
+		// Numbers past the end of the table keep "None".
+		if(posint >= _FIRST_FIELD_SLOT && posint < squadSlotTable.Length){
+			squadSlotInfo slot = squadSlotTable[posint];
+
+			// Some slots share a role name, such as the two props, so only the number prefix tells
+			// them apart.
+			if(slot.isReserve){
+				// Reserves combine the localised Reserve word with the role they cover, in
+				// parentheses.
+				theresult = posint.ToString() + ". " + getLocalisedString("Reserve") + " (" + getLocalisedString(slot.role) + ")";
+			}else{
+				theresult = posint.ToString() + ". " + getLocalisedString(slot.role);
 			}
 		}
 
